The column checklist lets a user uncheck every column, which leaves an empty grid with no column header left to click to reopen the list, and that state is then saved. The last visible column should stay visible and stay checked when clicked.

Unchecking an item in the list sets that column's Visible flag at once, whatever the other columns look like. Nothing in mCheckedListBox_ItemCheck asks whether anything else is still showing, so a user can clear the boxes one after another until the grid is blank. The first column header, one of the two places that open the list, is then gone, and closing the popup copies the all-hidden state into the configuration.

The right moment to stop this is the ItemCheck event, because its arguments let the handler put NewValue back to CurrentValue. The box then keeps its mark and the grid is never touched, so the two agree. Repairing the state when the popup closes would mean picking a column on the user's behalf after the grid had already gone blank. I count visible columns on the grid and not checked items in the list, since the grid holds the real state and the list need not contain every column.

Take a grid with columns A and B where only B is visible. Unchecking B today hides it and leaves nothing. With the new check, B is visible and no other column is, so the event ends with NewValue back at Checked and B remains. If A is visible too, unchecking B still hides it as now. To swap B for A, the user checks A first and then unchecks B.

The test must also require that the column itself is visible: an unchecked state arriving for an already hidden column, while one other is showing, should pass through untouched. A name with no matching column is not treated as the last one, so that case goes on to the existing code. The site, meter, CT and search grids all use this selector and gain the behaviour without any setting. Tests should pin the refusal, the two-visible case and the already hidden case.

@@ -1,7 +1,8 @@
 /*
  * Shows a drop-down checklist of a grid's columns when the top-left header cell or the first
  * column header is left-clicked. Checking or unchecking an item sets that column's Visible flag at
- * once. When the popup closes, every column's visibility is copied into the configuration list
+ * once, except that the last visible column cannot be unchecked. When the popup closes, every
+ * column's visibility is copied into the configuration list
  * that matches the grid's key column.
  */
 using System;
@@ -154,11 +155,29 @@
 					 this.ColumnNamePopup.Items[0].Size = this.mCheckedListBox.Size;
 				}
 		  }
+		  bool IsLastVisible(System.Windows.Forms.DataGridViewColumn column)
+		  {
+				if (column == null || !column.Visible)
+					 return false;
+				foreach (System.Windows.Forms.DataGridViewColumn col in this.mDataGridView.Columns)
+				{
+					 if (col.Visible && col != column)
+						  return false;
+				}
+				return true;
+		  }
 		  void mCheckedListBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		  {
 				// The item's text is used as a key into Columns, which looks a column up by its
 				// Name.
 				string columnName = this.mCheckedListBox.GetItemText(this.mCheckedListBox.Items[e.Index]);
+				// Hiding the last visible column would leave no column header to click, so its box
+				// stays checked.
+				if (e.NewValue != System.Windows.Forms.CheckState.Checked && IsLastVisible(this.mDataGridView.Columns[columnName]))
+				{
+					 e.NewValue = e.CurrentValue;
+					 return;
+				}
 				// With more than 100 columns, a change to the first item (index 0) is not applied
 				// to the grid. NewValue is the state the item is moving to, so the grid follows
 				// the box being clicked.
